The storage tests write more than they read back. The second-crawl test stores a page for each of two crawls and checks nothing, so it passes even if the second crawl's data is lost or mixed with the first's. The database test clears incoming links without first showing that there were any. It also says they are written again afterwards, but never does so. We want these tests to read stored data back in a fresh context, show that a new crawl keeps nothing of the previous one, and cover the whole replacement of incoming links.

I start with the second-crawl test, because it is the weakest. It loops over two crawls, calls `CreateNew`, opens a context, runs `SchemaInitializer`, adds one `StylesheetEntity` for page 1 and pushes. There is no assertion after that. The only way it can fail is by an exception. That catches a missing table on the second file, which is worth something, but it says nothing about whether the row arrives or what else sits beside it.

A concrete case shows the gap. Under the present lines the first crawl writes "crawl 1" for page 1 and the second writes "crawl 2" for page 1. Suppose `Push` quietly wrote nothing the second time: the loop would still end normally and the test would be green. Suppose instead the first crawl's rows survived under some other id: again green. The name promises that the second crawl stores its pages too, and the body never looks.

Reading back is therefore the main need, but the choice of data matters as well. If both crawls store exactly one page under the same id, a leftover row from the first is hard to tell from a key conflict or an overwrite. I want the first crawl to have two pages and the second only one. Then page 2 exists only in the first crawl, and if the file were not really new, "crawl 1, page 2" would turn up in the second reading.

With the new lines the first pass stores "crawl 1, page 1" and "crawl 1, page 2" and expects exactly those two, in order. The second pass stores "crawl 2, page 1" and expects exactly that one string. A lost write gives an empty list and fails. A leftover page gives two strings and fails. Since the test now claims more, I extend its name to say that none of the first crawl is kept. It is a test method, so probably nothing refers to it by name, though a saved filter in a build script would be worth a quick check.

The reading has to happen in a different context from the writing. If I queried the same `SpiderDbContext` that did the adding, change tracking could in principle hand back the instances I had just given it, and the assertion would prove little about the file. So `ReadStylesheets` opens its own context through `Open`, and `StorePage` does the same for writing. Storing each page in its own context also means that the second page of the first crawl lands on a file whose schema is already there, so running the initializer again must not wipe the earlier page.

`ReadStylesheets` orders by `LinkId` before it materialises the rows. Without an explicit order the database may return rows in any sequence it likes, and an exact comparison would rest on luck. Deserialising happens after `ToList`, because the serializer call cannot be translated into a query. The existing filter assertion already works in that order, and I follow it.

The fresh-file test has a related gap. It stores a stylesheet, checks that the file exists, calls `CreateNew`, and checks that the path is the same and the file is gone. Those checks are right and all of them stay. They speak only about files, though. I add that "One" can be read before the new crawl, so there is really something to lose. Afterwards the reading is empty, and storing "Next" for the same page id gives back only "Next".

Opening the database after `CreateNew` makes the file again, so the order of statements in that test matters. The check that the file does not exist has to come before my first reading, otherwise I would break it myself. I put the new assertions after it for that reason. The connection factory moves into a local called `files`, so that the same one serves both crawls. That is how the second-crawl test already uses it, and it is the more demanding case.

In the database test the incoming links are the awkward part. The second context calls `Clear<IncomingLinksEntity>` and pushes, and the third asserts that the table is empty. Nothing in those readings shows that the table held anything beforehand. The setup presumably stores incoming links for page 2 from `anchors`, but if that write were lost, `Assert.Empty` would pass all the same. Reading the anchor "A" for page 2 just before the clear gives the emptiness its meaning.

The comment there says that incoming links are cleared, then written again, yet the lines stop after the clear. I want to finish the sequence: the third context confirms that the table is empty, adds a new row for page 2 built from `rewritten`, and pushes. A fourth context then expects "B". Under the present lines no input can reveal a clear that leaves the table unusable or an old row that comes back. Under the new ones, the old row coming back would make `Single` throw on two matches, or give "A" instead of "B".

I considered writing the replacement right after the clear, in the same context. That would be shorter, but it would skip the moment when the table is empty on disk, and it would mix this test up with how the context tracks a removed and a re-added row under the same page id. Separate contexts keep each claim apart: present, then gone, then replaced. I reword the comment so that it describes what is checked at that spot.

The clear should also touch only its own table. Today only the stylesheet count of 2 is checked afterwards. I keep that line and add that the internal links and the document table still hold one row each, which fits the way the second context already reads them. At the end the full stylesheet reading expects "One" and "Two", so the contents are covered and not just the number.

The filter assertion asks for page 2 only and expects "Two". A filter that always returned the last row would satisfy it. Asking for page 1 and then page 2, expecting "One" and "Two" in turn, closes that hole with the same calls. I leave out an empty list of rows and a page that was never stored, because what the filter should do there is a decision about the product that these lines do not settle, and I do not want a test to make it by accident.

As for shape, I prefer a few small private helpers beside `Open` to a general reader over any entity type. A generic one would need constraints that depend on how the entity base class and `Query` are declared, for little gain: only stylesheets are read as a whole, and only incoming links need their anchors. The helpers use the shared `Serializer`, so the second-crawl test no longer needs one of its own. No production code changes and no existing check becomes weaker. What still has to be confirmed is a run against the real storage classes, since the stricter assertions may bring out a fault that the old ones let through.

@@ -41,6 +41,8 @@
 			{
 				var files = new DbConnectionFactory(new TempDatabaseManager(paths));
 				var anchors = new[] { new AnchorLink(LinkType.Ahref) { URL = "http://127.0.0.1/a", FromURL = "http://127.0.0.1/", Anchor = "A" } };
+				// What takes the place of the incoming links once they are cleared.
+				var rewritten = new[] { new AnchorLink(LinkType.Ahref) { URL = anchors[0].URL, FromURL = anchors[0].FromURL, Anchor = "B" } };
 				using (var db = Open(files))
 				{
 					// Each part of a page goes to its own table, keyed by the page's id, as the saver writes it.
@@ -61,11 +63,15 @@
 					var links = Serializer.Deserialize<AnchorLink[]>(db.Query<InternalLinksEntity>().Single(row => row.LinkId == 1).Data);
 					Assert.Equal(new[] { ("http://127.0.0.1/a", LinkType.Ahref, "A") }, links.Select(link => (link.URL, link.Type, link.Anchor)));
 					Assert.Equal("http://127.0.0.1/new", Serializer.Deserialize<List<Redirect>>(db.Query<DocumentEntity>().Single().Data).Single().Destination);
-					// The readers ask for the rows of the pages shown.
-					var rows = new List<LinkRecord> { new LinkRecord(2, 0, new ScanItemModel()) };
-					Assert.Equal(new[] { "Two" }, QueryFilter.Filter(db.Query<StylesheetEntity>(), rows).ToList().SelectMany(row => Serializer.Deserialize<string[]>(row.Data)));
-
-					// Incoming links are replaced as a whole: cleared, then written again.
+					// The readers ask for the rows of the pages shown, and get each page's own.
+					foreach (var (page, stylesheet) in new[] { (1, "One"), (2, "Two") })
+					{
+						var rows = new List<LinkRecord> { new LinkRecord(page, 0, new ScanItemModel()) };
+						Assert.Equal(new[] { stylesheet }, QueryFilter.Filter(db.Query<StylesheetEntity>(), rows).ToList().SelectMany(row => Serializer.Deserialize<string[]>(row.Data)));
+					}
+
+					// Incoming links are replaced as a whole: they are there, are cleared here, and are written again below.
+					Assert.Equal(new[] { "A" }, ReadIncomingAnchors(db, 2));
 					db.Clear<IncomingLinksEntity>();
 					db.Push();
 				}
@@ -74,7 +80,18 @@
 				{
 					Assert.Empty(db.Query<IncomingLinksEntity>());
 					Assert.Equal(2, db.Query<StylesheetEntity>().Count());
-				}
+					Assert.Single(db.Query<InternalLinksEntity>());
+					Assert.Single(db.Query<DocumentEntity>());
+
+					db.Add(new IncomingLinksEntity { LinkId = 2, Data = Serializer.Serialize(rewritten) });
+					db.Push();
+				}
+
+				using (var db = Open(files))
+				{
+					Assert.Equal(new[] { "B" }, ReadIncomingAnchors(db, 2));
+				}
+				Assert.Equal(new[] { "One", "Two" }, ReadStylesheets(files));
 			}
 		}
 
@@ -91,17 +108,20 @@
 
 				Assert.Equal(paths.GetPath("data.tempdb"), manager.CurrentDbPath);
 				Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(paths.Folder).Select(System.IO.Path.GetFileName));
-				using (var db = Open(new DbConnectionFactory(manager)))
-				{
-					db.Add(new StylesheetEntity { LinkId = 1, Data = Serializer.Serialize(new[] { "One" }) });
-					db.Push();
-				}
+				var files = new DbConnectionFactory(manager);
+				StorePage(files, 1, "One");
 				Assert.True(File.Exists(manager.CurrentDbPath));
+				Assert.Equal(new[] { "One" }, ReadStylesheets(files));
 
 				manager.CreateNew();
 
 				Assert.Equal(paths.GetPath("data.tempdb"), manager.CurrentDbPath);
 				Assert.False(File.Exists(manager.CurrentDbPath));
+
+				// The next crawl finds nothing of the last one, and can store the same page id again.
+				Assert.Empty(ReadStylesheets(files));
+				StorePage(files, 1, "Next");
+				Assert.Equal(new[] { "Next" }, ReadStylesheets(files));
 			}
 		}
 
@@ -116,24 +136,62 @@
 			return db;
 		}
 
-		[Fact]
-		public void SecondCrawl_StoresItsPagesToo()
+		/// <summary>
+		/// Stores one page of a crawl, in a context of its own.
+		/// </summary>
+		private static void StorePage(IDbConnectionProvider files, int id, string stylesheet)
+		{
+			using (var db = Open(files))
+			{
+				db.Add(new StylesheetEntity { LinkId = id, Data = Serializer.Serialize(new[] { stylesheet }) });
+				db.Push();
+			}
+		}
+
+		/// <summary>
+		/// The stylesheets of every stored page in the order of the page ids, read in a context of their own.
+		/// </summary>
+		private static List<string> ReadStylesheets(IDbConnectionProvider files)
+		{
+			using (var db = Open(files))
+			{
+				var pages = db.Query<StylesheetEntity>().OrderBy(row => row.LinkId).ToList();
+				return pages.SelectMany(row => Serializer.Deserialize<string[]>(row.Data)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// The anchors of the incoming links stored for one page.
+		/// </summary>
+		private static List<string> ReadIncomingAnchors(SpiderDbContext db, int id)
+		{
+			var page = db.Query<IncomingLinksEntity>().Single(row => row.LinkId == id);
+			return Serializer.Deserialize<AnchorLink[]>(page.Data).Select(link => link.Anchor).ToList();
+		}
+
+		[Fact]
+		public void SecondCrawl_StoresItsPagesToo_AndKeepsNoneOfTheFirst()
 		{
 			using (var paths = new TestPaths())
 			{
-				var serializer = new JsonGZipSerializer();
 				var manager = new TempDatabaseManager(paths);
 				var files = new DbConnectionFactory(manager);
-				foreach (var crawl in new[] { 1, 2 })
+				// The second crawl has fewer pages, so that one left over from the first would show.
+				var crawls = new[]
+				{
+					new[] { "crawl 1, page 1", "crawl 1, page 2" },
+					new[] { "crawl 2, page 1" }
+				};
+				foreach (var pages in crawls)
 				{
 					// ScanViewModel.RunScan starts every crawl on a new database file.
 					manager.CreateNew();
-					using (var db = new SpiderDbContext(files))
+					for (var index = 0; index < pages.Length; index++)
 					{
-						new SchemaInitializer().Initialize(db);
-						db.Add(new StylesheetEntity { LinkId = 1, Data = serializer.Serialize(new[] { "crawl " + crawl }) });
-						db.Push();
+						StorePage(files, index + 1, pages[index]);
 					}
+
+					Assert.Equal(pages, ReadStylesheets(files));
 				}
 			}
 		}
